Every hyperlink in the rendered HTML opens in the reader's current window, so following one takes the reader away from the converted document. Provide an opt-in setting that opens links in a new, detached window. Links within the same page must stay put, and default output must not change.

For a hyperlink fragment, the formatter writes an anchor whose only attribute is href, filled with the encoded textItem.Hyperlink. Without a target attribute the browser normally follows the link in the current window, and HtmlTextFormatter declares no setting that would change this. Someone who publishes a long converted document therefore has to post-process the HTML to keep readers on the page.

I add a public boolean property, OpenLinksInNewWindow, which is false by default. A property suits this better than a constructor argument because HtmlDocumentFormatter creates the object with new HtmlTextFormatter(), and that call must still compile and get the same markup. The setting also belongs on the formatter rather than on each fragment, since it concerns how the HTML is presented and not what the document says. Exposing it through HtmlDocumentFormatter would be a separate step.

Not every link should get the attribute. A value such as "#notes" points into the page being read, and an empty href also resolves to the current page, so opening a second window for either would only duplicate the document. I test the encoded string, because encoding leaves a leading # unchanged. The emptiness check comes before the first character is read, so a null or empty Hyperlink is safe. All other links, including relative ones, are treated alike. Where the target is written, I also write rel='noopener', so the opened page gets no reference back to the window it came from.

With the link "docs/guide.pdf", the present code writes <a href='docs/guide.pdf'>, and the new code writes exactly the same while the property is false. When it is true, the tag becomes <a href='docs/guide.pdf' target='_blank' rel='noopener'>. The link "#notes" gives <a href='#notes'> under either value. Tests should pin down those cases, plus an empty link with the property on, which must still give <a href=''>.

@@ -16,6 +16,12 @@
     /// </summary>
     public sealed class HtmlTextFormatter : TextFormatter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether hyperlinks open in a new browser window.
+        /// Links into the current page are not affected. The default is <c>false</c>.
+        /// </summary>
+        public bool OpenLinksInNewWindow { get; set; }
+
         /// <summary>
         /// Performs formatting logic.
         /// </summary>
@@ -54,7 +60,16 @@
                 {
                     closeTags.Push("a");
                     // The link is HTML-encoded because it sits inside a single-quoted attribute.
-                    sb.AppendFormat("<a href='{0}'>", WebUtility.HtmlEncode(textItem.Hyperlink));
+                    string link = WebUtility.HtmlEncode(textItem.Hyperlink);
+                    sb.AppendFormat("<a href='{0}'", link);
+
+                    // An empty link or a "#anchor" points into the current page, so it stays there.
+                    if (OpenLinksInNewWindow && !string.IsNullOrEmpty(link) && link[0] != '#')
+                    {
+                        sb.Append(" target='_blank' rel='noopener'");
+                    }
+
+                    sb.Append(">");
                 }
                 
                 sb.Append(NormalizeText(textItem.Text));
